The interception aspect that runs a decorated method on a background task is harder to read than it needs to be. The build-time check that locates the ManualResetEvent parameter tracks a found-flag and a hand-kept counter alongside the field it fills. The runtime path buries the reset, proceed and polling logic in a deeply indented lambda. I would like both paths restructured so each step reads plainly on its own. Behaviour must stay exactly as it is: the same parameter is chosen, the same build error is raised and the call waits the same way.

The aspect does two jobs. At weave time, CompileTimeValidate walks the decorated method's parameters and records where the ManualResetEvent sits. At call time, OnInvoke reads that argument, starts a task that resets the event, proceeds into the real method and, when _waitToComplete is set, polls the event until it is signalled. Both jobs work, but both are written in a way that hides what they do.

In CompileTimeValidate, three pieces of state move together: haveType, the counter i that a foreach has to bump by hand, and the field _manualResetEventParamIndex, which is overwritten each time a match turns up. The reader has to piece together that "last one wins" comes from repeated overwriting and that haveType only exists to tell "no match" apart from index 0. That is a lot of bookkeeping for a question that has one answer, the position of the last ManualResetEvent parameter or nothing.

I want a small private static helper that takes the ParameterInfo array and returns that position, or -1 when there is none. Walking the array from the end and returning the first match states "last one wins" directly, with no flag and no manual counter. CompileTimeValidate then calls the helper once, throws the existing InvalidOperationException with the same message when the result is negative, and assigns the field only after the check passes. The comment about the last match moves onto the helper, where it now describes the loop direction.

I could also keep a forward loop and compare against a running best index. That still leaves a sentinel doing the work of the old flag and reads no better than what exists now. The reverse loop with an early return is the shortest form whose meaning is obvious. A LINQ query would need a new import and an index-carrying Select overload for no gain in clarity.

The assignment order changes slightly. Today the field is written inside the loop, before the missing-parameter check. After the refactor it is written after the check. This makes no difference in practice, because when no parameter matches the old code never wrote the field and threw anyway, and when one matches both versions store the same number. Take a method (int a, ManualResetEvent e). The old loop sets the index to 1 when i is 1. The new helper checks position 1 first and returns 1. For (ManualResetEvent x, string s, ManualResetEvent y), the old loop writes 0 and then 2. The helper returns 2 on its first check. For a method with no parameters, the old code leaves haveType false and throws. The helper returns -1 and the same exception with the same message is raised.

In OnInvoke, the lambda passed to Task.Factory.StartNew holds the reset, the proceed and a nested polling loop, all indented against the opening parenthesis. I plan to move that body into a private instance method that takes the interception args and the event, and to move the polling loop into its own private static method. The lambda then shrinks to a single call. The instance method still reads _waitToComplete, just as the lambda did through its captured this, so which calls wait is decided exactly as before.

The existing comments move with the code they describe. The note about resetting before Proceed stays directly above the Reset call. The note about 10 ms waits and 250 ms sleeps becomes the summary of the polling method, and it stays accurate because the WaitOne(10) and Sleep(250) values are unchanged. The comment above the outer task.Wait about unobserved results and exceptions stays where it is and is still true. The comment about a null event surfacing only through task.Wait also still holds, because Reset still runs inside the task.

Serialization is not affected. The aspect is [Serializable] and carries _manualResetEventParamIndex and _waitToComplete into runtime. I add no fields, only methods, so the serialized shape stays the same. TaskCompleted, CreateInstance and RuntimeInitializeInstance are untouched. The public constructors and overrides keep their signatures, so any code decorated with the attribute builds and weaves as before.

There are some edge cases to keep in mind. An empty parameter array gives a loop that starts at -1 and never runs, so the helper returns -1. A single ManualResetEvent parameter at position 0 returns 0, which the old code handled only through its flag and the new code handles through the sign test. A ref or out ManualResetEvent parameter has a by-ref ParameterType that does not equal typeof(ManualResetEvent), and it is rejected exactly as it is today, because the comparison itself is unchanged.

A test should pin down the chosen index for methods with zero, one and several ManualResetEvent parameters and confirm that the last one is picked. It should also check that the build-time exception message is unchanged. At runtime, a decorated method that signals its event should return from the intercepted call with waitToComplete true only after the signal, and immediately with the default constructor.

@@ -44,31 +44,32 @@
         /// </summary>
         public override bool CompileTimeValidate(MethodBase method)
         {
-            //check the method's parameters and iterate through 
-            var parameters = method.GetParameters();
-            var haveType = false;
-            var i = 0;
-            foreach (var parameterInfo in parameters)
-            {
-                //check the current methods
-                if (parameterInfo.ParameterType == typeof(ManualResetEvent))
-                {
-                    haveType = true; //init for the validation to exit successfully
-                    // If several ManualResetEvent parameters exist, the last one wins.
-                    this._manualResetEventParamIndex = i;
-
-                }
-                //incremenet the index
-                i++;
-            }
-
-            if (haveType == false)
+            var index = FindManualResetEventParamIndex(method.GetParameters());
+            if (index < 0)
             {
                 //throw exception at compile time - this should never happen
                 throw new InvalidOperationException(string.Format("Method '{0}' being decorated MUST have a 'ManualResetEvent' parameter type!", method.Name));
             }
 
+            this._manualResetEventParamIndex = index;
             return base.CompileTimeValidate(method);
+        }
+
+        /// <summary>
+        /// Returns the position of the ManualResetEvent parameter, or -1 when there is none.
+        /// If several ManualResetEvent parameters exist, the last one wins.
+        /// </summary>
+        private static int FindManualResetEventParamIndex(ParameterInfo[] parameters)
+        {
+            for (var i = parameters.Length - 1; i >= 0; i--)
+            {
+                if (parameters[i].ParameterType == typeof(ManualResetEvent))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
 
@@ -77,32 +78,41 @@
             // The event must be non-null at call time, or Reset inside the task throws and the
             // fault surfaces only through task.Wait.
             var localManualEvent = (ManualResetEvent)methodInterceptionArgs.Arguments[_manualResetEventParamIndex];
-            var task = Task.Factory.StartNew(() =>
-                                                 {
-
-                                                     // Reset before Proceed so that a signal left over
-                                                     // from an earlier call is not mistaken for this
-                                                     // call's completion.
-                                                     localManualEvent.Reset();
-                                                     methodInterceptionArgs.Proceed();
-
-                                                     if (_waitToComplete)
-                                                     {
-
-                                                         // The task polls in 10 ms waits with 250 ms sleeps,
-                                                         // so completion is seen up to about 260 ms late.
-                                                         while (!localManualEvent.WaitOne(10))
-                                                         {
-                                                             Thread.Sleep(250);
-                                                         }
-                                                     }
-                                                 });
+            var task = Task.Factory.StartNew(() => RunAndAwaitSignal(methodInterceptionArgs, localManualEvent));
 
             // Without waiting, the intercepted call returns at once, and any return value or
             // exception from the task is not observed.
             if (_waitToComplete)
             {
                 task.Wait();
+            }
+        }
+
+        /// <summary>
+        /// Body of the task started by OnInvoke.
+        /// </summary>
+        private void RunAndAwaitSignal(MethodInterceptionArgs methodInterceptionArgs, ManualResetEvent localManualEvent)
+        {
+            // Reset before Proceed so that a signal left over
+            // from an earlier call is not mistaken for this
+            // call's completion.
+            localManualEvent.Reset();
+            methodInterceptionArgs.Proceed();
+
+            if (_waitToComplete)
+            {
+                WaitForSignal(localManualEvent);
+            }
+        }
+
+        /// <summary>
+        /// Polls in 10 ms waits with 250 ms sleeps, so completion is seen up to about 260 ms late.
+        /// </summary>
+        private static void WaitForSignal(ManualResetEvent manualEvent)
+        {
+            while (!manualEvent.WaitOne(10))
+            {
+                Thread.Sleep(250);
             }
         }
 
